When two message handlers end up on the same module id, creating the ServiceManager fails with an ArgumentException that gives only the number. Nobody can tell from it which two handlers collided, and only the first collision is reported, so several wrong ids have to be found one start at a time. A failed construction should report every collision together, each with its id, the handler already holding it and the one turned away. It may finish building the remaining handlers first. Registering a duplicate on a finished manager must still fail immediately, with the same detail. Valid registrations and lookups stay unchanged.

The check in addService is correct but says very little. When serversList already contains the id, it throws an ArgumentException whose whole text is "there is duplicate server id " followed by the number. At that moment the method holds both facts a maintainer needs, the handler stored under the id and the handler being offered, and it mentions neither.

The number alone is a poor clue because of where the ids come from. The comment on the fields says some come from MonDataInfo and the rest are literal numbers, all in one id space. SCENE_MODULE_SERVER and ROLES_MODULE_SERVER take their values from named constants, CHAT_MODE_M is the literal 28, and the last registrations in the constructor pass 47 and 48 directly. If a named constant changes and lands on a literal, searching for the number finds at most one side of the clash. The handler types identify both sides wherever the ids were written.

The second weakness is that the throw happens on the first clash, inside the constructor. If a renumbering produces two clashes, the first run shows one, and the other appears only after that one is corrected and the client is started again. The game's connection class builds the manager with a plain new ServiceManager(), so such a failure stops it from getting a manager at all. The one exception that comes out should therefore carry everything that is wrong with the table.

I want to gather clashes during construction and keep the immediate throw afterwards. A private list, startupClashes, is created by its field initialiser, so it exists before the constructor body runs. While it is non-null, addService records the description of a clash and returns. After the last registration the constructor calls reportStartupClashes, which sets the field to null and throws if anything was recorded. From then on addService sees null and throws at once, as it does today.

The obvious alternative is to give the constructor its own registration method with a list argument and leave addService alone. That means touching every registration in the constructor for no gain in clarity, and a new registration written as a plain addService call would fall back to failing on the first clash. Keeping the decision inside addService means the registrations stay as they are and the next one added takes part automatically. The price is a piece of state that matters only during construction, so its comment has to say so plainly.

The protected fields suggest that subclassing is at least intended. A derived constructor body runs after this one has finished, so the list is already null by then and a duplicate registered there throws on the spot, just as it does now. That is a good reason to close the gathering phase at the end of this constructor and not at some later first use.

Take a concrete slip: the last registration is written with 47 instead of 48. Under the present lines the exception reads "there is duplicate server id 47" and nothing more. Under the new lines it reads "there is duplicate server id 47: ", then the full type name of QiYuChouJiangServer, " is registered, ", the full type name of EnYuanServer and " was refused". I keep the old wording as the beginning, so anyone searching for that phrase still finds it. I use the full name because a short class name does not say which namespace the handler lives in.

Now suppose the same slip happens together with a second handler on 28, the chat id. Today only the clash reached first is thrown and the other stays unknown. With the new lines both descriptions are joined with "; " in registration order inside one ArgumentException. If three handlers share one id, the first stays stored and the other two each give an entry naming that first one, because a refused handler never reaches the indexer assignment.

One consequence is worth stating. Construction no longer stops at the first clash, so the handlers after it are still built before the exception is thrown. The constructor's comment notes that RoleServer looks up its proxies while being built, so handler constructors can do real work. If one of them throws for its own reasons after a clash has been recorded, that exception comes out first and the clash shows once it is fixed. I accept this: both faults need fixing anyway, and catching arbitrary handler failures here would blur errors that have nothing to do with ids.

Building the message must not introduce a failure of its own. Today addService accepts a null service on a free id and stores it, and a second registration on that id still gives the ArgumentException. Calling GetType on either side without care would turn that into a NullReferenceException. The small handlerName helper returns "no handler" for null, which keeps the exception type the same. I am not starting to reject null registrations, since that is a separate decision.

Lookup is untouched. The connection code calls getService with a service id, and it keeps getting the stored handler or null. The comments do need attention, though. The header says a clash stops construction, and it should now say that clashes are listed together at the end. The constructor's comment says order does not affect lookup, which holds for distinct ids, but order does decide which handler is named as registered and which as refused, so I say that too.

A test should first build a manager, which shows that the current table has no clashes, and then call addService with 48 and another handler. It should expect an ArgumentException whose message contains 48 and both type names, and getService(48) should still return the EnYuanServer. A null service on the same id should give the same exception type with "no handler" in the text. The gathered report is harder to reach from outside because the ids are fixed in the constructor. Temporarily giving two registrations taken ids and checking that both show up in one message is the practical check. Since RoleServer needs its proxies, any of these tests probably needs them registered beforehand.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry from module id to the IService that decodes that module's messages. The
- * constructor registers each handler once. addService throws ArgumentException on a second handler
- * for the same id, so two ids resolving to the same number stop construction. getService returns
+ * constructor registers each handler once and, if any ids clash, ends with a single
+ * ArgumentException that lists every clash with both handlers. On a finished manager addService
+ * throws ArgumentException at once on a second handler for the same id. getService returns
  * the handler for an id, or null when none is registered, leaving callers to decide what to do.
  */
 using game.controller;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Module ids come from MonDataInfo where they are named; the rest are literal numbers
-		/// below. All of them share one id space.
+		/// below. All of them share one id space, so changing a constant can make it clash with a
+		/// literal. The constructor then fails and names the handlers on both sides.
 		/// </summary>
 		protected int SCENE_MODULE_SERVER = MonDataInfo.GAME_SCENE_GAMESERVER_M;
 		protected int ROLES_MODULE_SERVER = MonDataInfo.GAME_ROLES_GAMESERVER_M;
@@ -38,8 +40,17 @@
 
 		protected Map<int, IService> serversList = new Map<int, IService>();
 
+		/// <summary>
+		/// Descriptions of the id clashes met while the constructor registers its handlers. It is
+		/// null once the constructor has finished registering, and addService then throws at once.
+		/// </summary>
+		private System.Collections.Generic.List<string> startupClashes = new System.Collections.Generic.List<string>();
+
         /// <summary>
-        /// Registration order does not affect lookup. Building RoleServer here looks up its proxies
+        /// Registration order does not affect lookup while all ids differ. When two handlers share
+        /// an id, the earlier one is reported as registered and the later one as refused. All such
+        /// clashes are thrown together as one ArgumentException after the last registration.
+        /// Building RoleServer here looks up its proxies
         /// at this moment, so they must already be registered.
         /// </summary>
         public ServiceManager()
@@ -86,18 +97,64 @@
             addService(47, new QiYuChouJiangServer());
             //渊源
             addService(48,new EnYuanServer());
+
+            // Must stay after the last registration, or later clashes are missing from the report.
+            reportStartupClashes();
      
 		}
 
+		/// <summary>
+		/// Registers a handler under a module id. The handler that came first always stays. A second
+		/// one for the same id throws ArgumentException, except while the constructor registers its
+		/// handlers: there the clash is kept, to be reported with all the others.
+		/// </summary>
 		public void addService(int id, IService service)
 		{
 			// This check is the only thing that makes a duplicate id an error, because the indexer
 			// below would otherwise overwrite silently.
 			if (serversList.ContainsKey(id))
 			{
-				throw new System.ArgumentException("there is duplicate server id " + id);
+				string clash = describeClash(id, service);
+				if (startupClashes == null)
+				{
+					throw new System.ArgumentException(clash);
+				}
+				startupClashes.Add(clash);
+				return;
 			}
 			serversList[id] = service;
+		}
+
+		/// <summary>
+		/// Ends the gathering of clashes and throws one ArgumentException listing all of them, in
+		/// registration order. Does nothing more when every id was free.
+		/// </summary>
+		private void reportStartupClashes()
+		{
+			System.Collections.Generic.List<string> clashes = startupClashes;
+			startupClashes = null;
+			if (clashes.Count > 0)
+			{
+				throw new System.ArgumentException(string.Join("; ", clashes.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Names both sides of a clash, since the number alone does not tell where either id was set.
+		/// </summary>
+		private string describeClash(int id, IService refused)
+		{
+			return "there is duplicate server id " + id + ": " + handlerName(getService(id))
+				+ " is registered, " + handlerName(refused) + " was refused";
+		}
+
+		/// <summary>
+		/// Full type name, because handlers live in several namespaces. A null handler can be
+		/// registered, and describing it must not fail.
+		/// </summary>
+		private static string handlerName(IService service)
+		{
+			return service == null ? "no handler" : service.GetType().FullName;
 		}
 
 		public IService getService(int id)
